When the agent fails to come up, the test fixture only reports "O agente não respondeu". It does not say whether mono exited at once or simply stayed silent for the whole wait, and anything the agent printed is lost. The startup failure should say which case happened, with the exit code when there is one, and should include the agent's output. Tests should also be able to read what the agent printed while it ran.

The fixture starts the agent through setsid, under xvfb-run when there is no display, with UseShellExecute off and nothing redirected. Whatever mono or the agent writes to stdout and stderr goes straight to the test runner's console and is mixed with everything else there. The wait loop polls EchoWithGet every 500 ms until one of three things happens: a reply arrives, 60 seconds pass, or `_agente.HasExited` turns true. The last two both fall through to the same "O agente não respondeu". Suppose the binaries are missing or Agente.exe throws while loading. The process dies within a second and the loop stops early, yet the message reads exactly like a 60-second hang, with no exit code and no stack trace attached.

I want the fixture to keep the agent's output itself. I set RedirectStandardOutput and RedirectStandardError, create the Process instead of calling Process.Start(inicio), and attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived. That handler appends each non-null line to a StringBuilder. I read both streams asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading them synchronously after the loop would not work, because a chatty agent could fill a pipe and block while the loop waits on it. The handlers run on thread-pool threads, so appends and reads take a lock on the builder. A public read-only `Saida` property returns a snapshot of it, which lets a test check what the agent logged, not only what the ERP stub received.

After the loop, `_agente.HasExited` tells the two failures apart. If it is true, the exception reports the exit code and the captured output. Otherwise it says the agent did not answer within 60 seconds, again followed by the output. For example, take a missing Agente.exe. Today the result is "O agente não respondeu" after about one poll. With the change it becomes "O agente terminou com código 1 antes de responder:" followed by mono's complaint, assuming mono exits with 1 there, which is probably the case. A healthy start still returns on the first successful EchoWithGet, exactly as now.

Some edge cases. setsid does not fork when its caller is not a group leader, so the process in `_agente` is probably still the one that ends up running mono. Its descendants, xvfb-run, Xvfb and mono, inherit the redirected pipes, so their output lands in the same buffer. Dispose still signals the whole group through `_agente.Id`, which does not change. One side effect is that agent output no longer shows up in the runner's console by itself. It is kept in `Saida` instead, which is the point. `_agente` stays readonly because it is still assigned only in the constructor.

No caller relies on the old failure text. Get, Post, Log, Atualizacoes and Assinado are untouched, so the existing tests behave as before. A useful later test would check that `Saida` is non-empty once the collection fixture is up, or that it contains something the agent writes while handling an operation.

@@ -24,6 +24,15 @@
         public readonly string PastaErp;
         private readonly Process _agente;
         private readonly HttpClient _cliente = new HttpClient { Timeout = TimeSpan.FromMinutes(3) };
+        private readonly StringBuilder _saida = new StringBuilder();
+
+        /// <summary>
+        /// O que o agente (e o xvfb-run, quando há) escreveu na saída padrão e na de erros até agora
+        /// </summary>
+        public string Saida
+        {
+            get { lock (_saida) return _saida.ToString(); }
+        }
 
         public Ambiente()
         {
@@ -39,16 +48,30 @@
             var inicio = new ProcessStartInfo("setsid", (semTela ? "xvfb-run -a " : "") + "mono Agente.exe " + Endereco)
             {
                 WorkingDirectory = Path.Combine(PastaRepositorio, "002_BLL", "bin", "Release", "net48"),
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             inicio.EnvironmentVariables["MONO_IOMAP"] = "all";
-            _agente = Process.Start(inicio);
+            _agente = new Process { StartInfo = inicio };
+            DataReceivedEventHandler guardar = (origem, linha) =>
+            {
+                if (linha.Data != null)
+                    lock (_saida) _saida.AppendLine(linha.Data);
+            };
+            _agente.OutputDataReceived += guardar;
+            _agente.ErrorDataReceived += guardar;
+            _agente.Start();
+            _agente.BeginOutputReadLine();
+            _agente.BeginErrorReadLine();
             for (var limite = DateTime.Now.AddSeconds(60); DateTime.Now < limite && !_agente.HasExited; Thread.Sleep(500))
             {
                 try { _cliente.GetStringAsync(Endereco + "EchoWithGet?s=pronto").Wait(); return; }
                 catch (AggregateException) { }
             }
-            throw new Exception("O agente não respondeu");
+            if (_agente.HasExited)
+                throw new Exception("O agente terminou com código " + _agente.ExitCode + " antes de responder:\n" + Saida);
+            throw new Exception("O agente não respondeu em 60 segundos:\n" + Saida);
         }
 
         public string Get(string caminho)
